In the patient archive, the grouping the user ticks (date, MO or diagnosis) is not always the one used for loading. Switching to either of the first two tabs reloads as if date grouping were chosen, and toggling the date range does the same while diagnosis is ticked. The tree or table can then disagree with the ticked box.

Every load of these two tabs, including the first, and every date range reload should follow the ticked grouping. Pressing a grouping box should still select it alone, refresh the patient name and reload.

The archive has three grouping modes, each with its own checkbox: DatecheckBox, MOcheckBox and DiagnosischeckBox. The mouse handlers show which load belongs to each mode. The date handler calls GetAmbulanceCard without an argument, while the MO and diagnosis handlers both call GetAmbulanceCard(true). That argument is the only thing at these call sites that tells the load which kind of grouping the user wants.

The other places that trigger a load do not follow that rule. DiapazonEnableCheckBox_CheckedChanged passes true only when MOcheckBox.Checked is true, so diagnosis grouping falls into the else branch together with date grouping. The two tab branches do not look at the checkboxes at all and always call GetAmbulanceCard without an argument. The cause is that the rule is written out separately at each call site, and three of those copies are incomplete.

Take a user who has ticked diagnosis and then switches the date range on. At that moment MOcheckBox.Checked is false and DiagnosischeckBox.Checked is true. The present condition tests only the first value, so the handler calls GetAmbulanceCard(), which is the date load. With the new condition, false or true gives true, and the handler calls GetAmbulanceCard(true), the same call that pressing the diagnosis box makes.

The second case is a tab switch. Suppose MO is ticked, the user moves to the tab with index 1 and AlreadyReadTab2 is false. Today tableListView is cleared and then filled by GetAmbulanceCard(), although the ticked box asks for the other call. Afterwards the list is still cleared first, but the load becomes GetAmbulanceCard(true). The tab with index 0 has the same fault behind AlreadyReadTab1 and gets the same correction. With date ticked, both tabs keep the parameterless call they make now.

I put the choice into one method, ReloadByCheckedGrouping, and let the range handler, both tab branches and the grouping selection go through it. The smallest alternative is to add DiagnosischeckBox to the range condition and copy that condition into each tab branch. That would fix today's symptoms but leave three copies of a rule that has already drifted apart, and a further grouping mode would have to find every one of them.

ReloadByCheckedGrouping reads the checkboxes instead of a remembered mode. A separate field for the current grouping would need to be set wherever the form starts with a box already ticked, and it could disagree with the screen if one of those places were missed. The checkboxes are what the user sees, so they are the right source for a fault that consists of the content disagreeing with them.

I keep the two call forms as they are and do not pass a computed boolean. Calling GetAmbulanceCard() and calling GetAmbulanceCard(false) are probably equivalent, but nothing at these call sites proves it. An if and else that preserves both existing forms costs three extra lines and does not rest on that assumption.

The three mouse handlers are the other half of the problem, because they are nearly the same body written three times. Each one sets its own flag, refetches the patient name into PatientLabel, ticks its box, unticks the other two, repaints all three, resets the tab flags and reloads. They differ only in which box is selected and in the argument of the reload. SelectGrouping now holds that sequence once, and each handler only says which mode was pressed.

The mode is passed as a small private enum, ArchiveGrouping, with Date, MO and Diagnosis. Passing the checkbox itself would also work, but then the method would have to work out which of the flags DinternalRefresh, MinternalRefresh and DiaginternalRefresh belongs to it. With the enum, every flag and every Checked value is one comparison against the selected mode, and all three boxes are treated alike.

The flags need care, because a true flag makes the box tick itself again until MouseUp. SelectGrouping therefore sets all three flags before it touches any Checked value, so only the selected box is pinned. Today a handler sets just its own flag. If a MouseUp never reached another box, for example because a dialog took the mouse during the reload, that box's flag would stay true and the box would refuse to be unticked. Setting the other two flags to false removes that possibility.

The order of the Checked assignments changes slightly. The present handlers tick the selected box first and then untick the others, while SelectGrouping always assigns date, MO and diagnosis in that order. When MO replaces date, no box is ticked for a moment between two statements. No load starts in that gap, because SetAlreadyTabs(false) and the reload come after all three assignments and the repaint. By then exactly one box is ticked, so the reload reads the right mode: the parameterless call for date and true for the other two.

If no box is ticked, the reload uses the parameterless call, as the range handler does today. If date and one of the others were ever both ticked, the call passes true. The range handler already prefers true when MO is ticked regardless of the date box, so this extends its existing preference. The patient block in SelectGrouping stays as it is, including the null check, so a form without a patient still changes mode and reloads without touching the label.

Some code outside these handlers can notice the change. The program calls tabControl1_SelectedIndexChanged directly with EventArgs.Empty, and some forms open the archive with ArchiveSort.Mkb. If that option ticks the diagnosis box before the direct call, which is probable but still has to be checked, the first load will now pass true. This is the wanted result, since the box would already show that mode, but it is the first thing to verify by hand. The constructors and the handler names and signatures stay unchanged, so callers and event subscriptions still compile.

A test should pin down the pairing of ticked box and call. For each of the three modes it should toggle the date range, then enter each of the first two tabs with its AlreadyRead flag false, and expect GetAmbulanceCard(true) for MO and diagnosis and GetAmbulanceCard() for date. It should also press each box in turn, including one that is already ticked, and check that exactly one box is ticked after MouseUp. A last case should leave a flag of another box set to true before the press and expect that box to end up unticked.

@@ -332,13 +332,9 @@
                 label1.Text = "Фильтр";
             }
             // Resetting the first three tab flags forces those tabs to reload under the new
-            // filter; the reload passes true when the MO grouping is the checked one, the same
-            // argument MOcheckBox_MouseDown uses.
+            // filter; the reload keeps the grouping that is checked.
             SetAlreadyTabs(false);
-            if (MOcheckBox.Checked)
-                GetAmbulanceCard(true);
-            else
-                GetAmbulanceCard();
+            ReloadByCheckedGrouping();
         }
         private void FilterpictureBox_Click(object sender, EventArgs e)
         {
@@ -359,12 +355,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Режимы группировки архива, по одному на каждый флажок
+        /// </summary>
+        private enum ArchiveGrouping
+        {
+            Date,
+            MO,
+            Diagnosis
+        }
         private void DatecheckBox_MouseDown(object sender, MouseEventArgs e)
         {
-            // DinternalRefresh stays true until MouseUp, so if the checkbox's own click toggle
-            // unchecks it meanwhile, DatecheckBox_CheckedChanged checks it again; this keeps a
-            // second click from clearing the only selected mode.
-            DinternalRefresh = true;
+            SelectGrouping(ArchiveGrouping.Date);
+        }
+        /// <summary>
+        /// Включает один режим группировки, снимает два других и перезагружает архив
+        /// </summary>
+        /// <param name="grouping">Выбранный режим</param>
+        private void SelectGrouping(ArchiveGrouping grouping)
+        {
+            // The selected box's flag stays true until MouseUp, so if the checkbox's own click
+            // toggle unchecks it meanwhile, its CheckedChanged handler checks it again; this keeps
+            // a second click from clearing the only selected mode. The other two flags are cleared
+            // first so that those boxes can be unchecked below.
+            DinternalRefresh = grouping == ArchiveGrouping.Date;
+            MinternalRefresh = grouping == ArchiveGrouping.MO;
+            DiaginternalRefresh = grouping == ArchiveGrouping.Diagnosis;
             if (Patient != null)
             { 
                 // The full name is added to the patient's existing fetch list and refetched so the
@@ -373,58 +389,37 @@
                 Patient.Fetch();
                 PatientLabel.Text = Patient.cFIO;
             }
-            DatecheckBox.Checked = true;
-            // Both other boxes get the negation of true, i.e. false, so exactly one of the three
-            // grouping modes stays checked.
-            DiagnosischeckBox.Checked = !DatecheckBox.Checked;
-            MOcheckBox.Checked = !DatecheckBox.Checked;
+            // Exactly one of the three grouping modes stays checked.
+            DatecheckBox.Checked = grouping == ArchiveGrouping.Date;
+            MOcheckBox.Checked = grouping == ArchiveGrouping.MO;
+            DiagnosischeckBox.Checked = grouping == ArchiveGrouping.Diagnosis;
             // The boxes are repainted explicitly so all three show their new state immediately.
             DatecheckBox.Invalidate();
             MOcheckBox.Invalidate();
             DiagnosischeckBox.Invalidate();
             // Tab flags are reset before reloading so the other tabs also rebuild for the new
-            // grouping; date grouping uses the parameterless reload.
+            // grouping.
             SetAlreadyTabs(false);
-            GetAmbulanceCard();
+            ReloadByCheckedGrouping();
+        }
+        /// <summary>
+        /// Перезагружает архив в том режиме группировки, который отмечен флажком
+        /// </summary>
+        private void ReloadByCheckedGrouping()
+        {
+            // Date grouping uses the parameterless reload; the other two modes pass true.
+            if (MOcheckBox.Checked || DiagnosischeckBox.Checked)
+                GetAmbulanceCard(true);
+            else
+                GetAmbulanceCard();
         }
         private void MOcheckBox_MouseDown(object sender, MouseEventArgs e)
         {
-            // Same radio-button scheme as the date box, using MinternalRefresh, and the reload
-            // passes true.
-            MinternalRefresh = true;
-            if (Patient != null)
-            {
-                Patient.FetchAttributes.Add(PATIENT.siacFIO);
-                Patient.Fetch(); 
-                PatientLabel.Text = Patient.cFIO;
-            }
-            MOcheckBox.Checked = true;
-            DatecheckBox.Checked = !MOcheckBox.Checked;
-            DiagnosischeckBox.Checked = !MOcheckBox.Checked;
-            DatecheckBox.Invalidate();
-            MOcheckBox.Invalidate();
-            DiagnosischeckBox.Invalidate();
-            SetAlreadyTabs(false);
-            GetAmbulanceCard(true);
+            SelectGrouping(ArchiveGrouping.MO);
         }
         private void DiagnosischeckBox_MouseDown(object sender, MouseEventArgs e)
         {
-            // Same radio-button scheme with DiaginternalRefresh; this mode also reloads with true.
-            DiaginternalRefresh = true;
-            if (Patient != null)
-            {
-                Patient.FetchAttributes.Add(PATIENT.siacFIO);
-                Patient.Fetch(); 
-                PatientLabel.Text = Patient.cFIO;
-            }
-            DiagnosischeckBox.Checked = true;
-            DatecheckBox.Checked = !DiagnosischeckBox.Checked;
-            MOcheckBox.Checked = !DiagnosischeckBox.Checked;
-            DatecheckBox.Invalidate();
-            MOcheckBox.Invalidate();
-            DiagnosischeckBox.Invalidate();
-            SetAlreadyTabs(false);
-            GetAmbulanceCard(true);
+            SelectGrouping(ArchiveGrouping.Diagnosis);
         }
         private void MOcheckBox_CheckedChanged(object sender, EventArgs e)
         {
@@ -481,7 +476,7 @@
              if (tabControl1.SelectedIndex == 0)
             {
                 if (!AlreadyReadTab1)
-                    GetAmbulanceCard();
+                    ReloadByCheckedGrouping();
             }
             else if (tabControl1.SelectedIndex == 1)
             {
@@ -489,7 +484,7 @@
                 {
                     // The table tab's list is emptied before GetAmbulanceCard refills it.
                     tableListView.Items.Clear();
-                    GetAmbulanceCard();
+                    ReloadByCheckedGrouping();
                 }
             }
             else if (tabControl1.SelectedIndex == 2)
